When a server call on the annotation detail screen fails, the user is not always told. Saving or loading can end without a usable answer and show nothing, while deleting reports a cancelled operation in that case. A load that gets no answer also leaves an empty screen that stays empty when the app resumes, even if the connection is back.

Loading, saving and deleting should report failures by the same rules, with the existing texts, and an unauthorized response should never raise an alert. An unanswered first load should be tried again on resume.

The screen makes three main calls to the annotations service: load, delete and save. Each one interprets a failed result for itself, with its own copy of the code that picks a message and builds an AlertConfig. The copies look alike but they do not cover the same cases, and the user sees the difference as silence.

DeleteAsync is the most complete of the three. It handles a web API exception, then a connectivity problem, and if neither applies it shows OPERACION_CANCELADA. SaveAsync has no such last case. Its chain ends at the NoConnectivity branch, so a result that matches none of its branches only reaches IsBusy = false. The load has the same hole, since nothing follows its NoConnectivity block.

A concrete save makes this plain. Suppose the call ends without the success branch applying, WebApiException is null and NoConnectivity is false. Under the present lines both else-if conditions are false, the loading dialog closes, the page stays open and no text appears. The user cannot tell whether the document was stored. With the new final branch, the same values lead to an alert with OPERACION_CANCELADA, which is what deletion already says in that situation.

The load has a second problem, which is what happens afterwards. The header comment says that Initialize does nothing while Detalle is null, and OnResumeActionsAsync only refreshes the texts and calls Initialize. So a user who opens the screen offline, reads the alert, switches to the system settings to turn the network on and comes back still has an empty page. The only way out is to leave and open the annotation again.

I want one set of rules for failures, shared by the three operations. The natural shape would be a helper that takes the whole result, but these lines only hold it in a var, and I would have to check its declared type and whether it is generic. Passing the few values that matter avoids that dependency. It splits cleanly in two: one helper for an answer that arrived as an exception, taking the two candidate messages and the unauthorized flag, and one for a request that did not complete, taking the two connectivity flags.

Wrapping WebClientCaller.ExecuteAction in a method that runs the call and reports the failure is another option. I prefer not to, because the three operations continue differently after success, and the load also has to decide whether it should be repeated. A wrapper would need to return that information somehow and would hide more than it saves.

The message choice stays as it is in all three copies. The server's text wins, the exception's own Message is used when that text is null or empty, and a null result becomes an empty string. The connectivity texts keep their meaning too: SIN_CONEXION_SERVIDOR when NoServerConnectivity is true, SIN_CONEXION_INTERNET otherwise. The title and button texts remain ERROR and ACEPTAR.

Unauthorized needs care, because adding a final cancelled case could easily start showing an alert for it. In DeleteAsync an unauthorized exception ends without an alert. In the load and the save it fails the first condition and falls through to the connectivity check. I treat any exception as the end of the matter and let the helper stay silent when it is unauthorized. The only combination that changes is an unauthorized exception together with NoConnectivity, which would show a connection alert today in those two and none afterwards. That pair is improbable, since an unauthorized response probably means that the server was reached.

For the repeat, the view model has to remember what it was asked to load. Aplicacion and DisplayedYear are already kept, but the id and the annotation type are only parameters, so I store those two as well. A flag records that the load ended without an answer. It is cleared at the start of InitAsync, before anything is awaited there, so a second resume during a running repeat should not start another one.

Not every failed load deserves a repeat. If the server replied with an error message or an exception, asking again on each resume would probably produce the same alert each time. So the flag is set only after those cases have returned, when there was no connection or no usable outcome. The cost is that a user who resumes while still offline sees the loading dialog and the connection alert again, which I find acceptable because it describes the current state.

The repeat also requires Detalle to be null. ValidationsDetailPageVM calls InitAsync again for an annotation it already holds, so a failed refresh can happen with good data on screen. Reloading on resume in that case could replace a document the user has just picked. With Detalle present, resuming keeps rebuilding the texts and rows as now.

The repeat goes through the virtual InitAsync and not through some inner loading method. MyValidationsDetailPageVM overrides it and calls the base, so any work it does around the load probably has to run again for the retried load too. It should be checked that this override tolerates a second call, though a first load that brought nothing back leaves little state behind.

As an example, take InitAsync with id 42, NoConnectivity true and NoServerConnectivity false. Today the alert shows SIN_CONEXION_INTERNET, and a later resume calls Initialize, which builds nothing because Detalle is null. Afterwards the alert is the same and the flag is set, so the next resume calls InitAsync with 42, the same type, application and year. If that succeeds, the flag is already cleared and later resumes go back to rebuilding rows. I leave appearing alone, because the page may appear while its first load is still in flight.

Tests should pin the message for each outcome across the three operations: server text present, server text empty, unauthorized, server unreachable, no internet, and nothing at all. For the load, they should check that an unanswered first attempt is repeated once on resume with the same arguments, that an exception is not repeated, and that a failed refresh with Detalle already set does not trigger a reload.

@@ -7,7 +7,8 @@
  * snapshot, or delete after confirming, which raises DeletedAnnotation and pops the page. Most
  * members read Detalle, so InitAsync must finish before they are used; Initialize does nothing
  * while Detalle is null. Initialize runs again on appearing, on resuming and when the history list
- * is toggled.
+ * is toggled. Loading, saving and deleting report their failures through the same helpers, so each
+ * outcome has one text. A first load that got no answer is tried again when the app resumes.
  */
 using Acr.UserDialogs;
 using Autofac;
@@ -94,6 +95,19 @@
         protected int DisplayedYear { get; set; }
 
         /// <summary>
+        /// The id and type last passed to InitAsync. Together with Aplicacion and DisplayedYear
+        /// they are enough to repeat that load.
+        /// </summary>
+        private int _requestedId;
+        private eTipoAnotacion _requestedTipoAnotacion;
+
+        /// <summary>
+        /// True when the last load ended without an answer from the server. OnResumeActionsAsync
+        /// then repeats the load, provided that there is still no Detalle to show.
+        /// </summary>
+        private bool _reloadOnResume;
+
+        /// <summary>
         /// Whether the history rows are shown. It starts false, ShowListHistorico flips it, and
         /// Initialize passes it to the options strategy.
         /// </summary>
@@ -301,15 +315,23 @@
 
         #region Metodos
         /// <summary>
-        /// Stores the application and year, then loads the annotation under a loading dialog. The
-        /// outcomes are checked in order: a loaded annotation, an error message from the server, a
-        /// web API exception, and no connectivity. Each of the first three returns early.
+        /// Stores its arguments, then loads the annotation under a loading dialog. The outcomes are
+        /// checked in order: a loaded annotation, an error message from the server, a web API
+        /// exception, and a request that did not complete. Each of the first three returns early.
+        /// Only the last one leaves the load to be repeated on resume.
         /// </summary>
         public virtual async Task InitAsync(int id, eTipoAnotacion tipoAnotacion, eAplicacion aplicacion, int displayedYear)
         {
             Aplicacion = aplicacion;
 
             DisplayedYear = displayedYear;
+
+            _requestedId = id;
+
+            _requestedTipoAnotacion = tipoAnotacion;
+
+            // Cleared before the request starts, so resuming during a load does not start another.
+            _reloadOnResume = false;
 
             // The loading dialog is disposed when the using block ends, which also happens on
             // every early return.
@@ -387,40 +409,23 @@
                     return;
                 }
 
-                // An unauthorized exception shows no alert from this branch and falls through to
-                // the connectivity check.
-                if (result.WebApiException != null && !result.WebApiException.IsUnauthorized)
-                {
-                    // The server's error message is preferred. The exception's own Message is used
-                    // only when the server message is null or empty.
-                    string message = string.IsNullOrEmpty(result.WebApiException.Error?.message) ? result.WebApiException.Message : result.WebApiException.Error?.message;
-
-                    var config = new AlertConfig
-                    {
-                        Message = message ?? string.Empty,
-                        Title = TMSettings.Textos.ERROR,
-                        OkText = TMSettings.Textos.ACEPTAR
-                    };
-
-                    ShowAlert(config);
+                // The server answered, so repeating the load on resume would probably only repeat
+                // the same alert.
+                if (result.WebApiException != null)
+                {
+                    ShowWebApiError(
+                        result.WebApiException.Error?.message,
+                        result.WebApiException.Message,
+                        result.WebApiException.IsUnauthorized);
 
                     return;
                 }
 
-                // The text tells a server that cannot be reached apart from no internet connection
-                // at all.
-                if (result.NoConnectivity)
-                {
-                    var config = new AlertConfig
-                    {
-                        Message = result.NoServerConnectivity ? TMSettings.Textos.SIN_CONEXION_SERVIDOR : TMSettings.Textos.SIN_CONEXION_INTERNET,
-                        Title = TMSettings.Textos.ERROR,
-                        OkText = TMSettings.Textos.ACEPTAR
-                    };
-
-
-                    ShowAlert(config);
-                }
+                // Nothing usable came back. The cause may be gone by the time the user returns to
+                // the app, so the load is repeated then.
+                _reloadOnResume = true;
+
+                ShowRequestNotCompleted(result.NoConnectivity, result.NoServerConnectivity);
             }
         }
         /// <summary>
@@ -453,6 +458,55 @@
         }
 
         
+
+        /// <summary>
+        /// Reports a web API exception. The server's error message is preferred, and the
+        /// exception's own message is used only when the server message is null or empty. An
+        /// unauthorized exception shows no alert.
+        /// </summary>
+        private void ShowWebApiError(string serverMessage, string exceptionMessage, bool isUnauthorized)
+        {
+            if (isUnauthorized)
+            {
+                return;
+            }
+
+            string message = string.IsNullOrEmpty(serverMessage) ? exceptionMessage : serverMessage;
+
+            ShowFailureAlert(message ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Reports a request that ended with neither a usable result nor an exception. The text
+        /// tells a server that cannot be reached apart from no internet connection at all. Without
+        /// a connectivity problem the operation is reported as cancelled.
+        /// </summary>
+        private void ShowRequestNotCompleted(bool noConnectivity, bool noServerConnectivity)
+        {
+            if (!noConnectivity)
+            {
+                ShowFailureAlert(TMSettings.Textos.OPERACION_CANCELADA);
+
+                return;
+            }
+
+            ShowFailureAlert(noServerConnectivity ? TMSettings.Textos.SIN_CONEXION_SERVIDOR : TMSettings.Textos.SIN_CONEXION_INTERNET);
+        }
+
+        /// <summary>
+        /// Shows the message with the title and button shared by every failure on this screen.
+        /// </summary>
+        private void ShowFailureAlert(string message)
+        {
+            var config = new AlertConfig
+            {
+                Message = message,
+                Title = TMSettings.Textos.ERROR,
+                OkText = TMSettings.Textos.ACEPTAR
+            };
+
+            ShowAlert(config);
+        }
 
         /// <summary>
         /// A hook for loading the person's image. The default does nothing, and InitAsync calls it
@@ -508,50 +562,15 @@
 
                 if (result.WebApiException != null)
                 {
-                    // An unauthorized exception ends the method with no alert.
-                    if (!result.WebApiException.IsUnauthorized)
-                    {
-                        string message = string.IsNullOrEmpty(result.WebApiException.Error?.message) ? result.WebApiException.Message : result.WebApiException.Error?.message;
-
-                        var config = new AlertConfig
-                        {
-                            Message = message ?? string.Empty,
-                            Title = TMSettings.Textos.ERROR,
-                            OkText = TMSettings.Textos.ACEPTAR
-                        };
-
-                        ShowAlert(config);
-
-                        return;
-                    }
+                    ShowWebApiError(
+                        result.WebApiException.Error?.message,
+                        result.WebApiException.Message,
+                        result.WebApiException.IsUnauthorized);
+
+                    return;
                 }
-                else
-                {
-                    if (result.NoConnectivity)
-                    {
-                        var config = new AlertConfig
-                        {
-                            Message = result.NoServerConnectivity ? TMSettings.Textos.SIN_CONEXION_SERVIDOR : TMSettings.Textos.SIN_CONEXION_INTERNET,
-                            Title = TMSettings.Textos.ERROR,
-                            OkText = TMSettings.Textos.ACEPTAR
-                        };
-
-                        ShowAlert(config);
-
-                        return;
-                    }
-
-                    // Reached when there is no result, no exception and no connectivity problem.
-                    // In that case the operation is reported as cancelled.
-                    var config2 = new AlertConfig
-                    {
-                        Message = TMSettings.Textos.OPERACION_CANCELADA,
-                        Title = TMSettings.Textos.ERROR,
-                        OkText = TMSettings.Textos.ACEPTAR
-                    };
-
-                    ShowAlert(config2);
-                }
+
+                ShowRequestNotCompleted(result.NoConnectivity, result.NoServerConnectivity);
             }
         }
 
@@ -695,16 +714,24 @@
             Initialize();
         }
         /// <summary>
-        /// On resume the same texts and rows are rebuilt, but the annotation is not loaded again
-        /// from the server.
+        /// On resume the same texts and rows are rebuilt. The annotation is requested again only
+        /// when the last load got no answer and there is nothing to show.
         /// </summary>
         protected override async Task OnResumeActionsAsync()
         {
             EstablecerTextosDeLaPantalla();
 
+            // With a Detalle on screen a failed refresh is not repeated, because a new load would
+            // replace the document the user may have chosen meanwhile.
+            if (_reloadOnResume && Detalle == null)
+            {
+                // InitAsync builds the rows itself when the load succeeds.
+                await InitAsync(_requestedId, _requestedTipoAnotacion, Aplicacion, DisplayedYear);
+
+                return;
+            }
+
             Initialize();
-
-            await Task.CompletedTask;
         }
         #endregion
         /// <summary>
@@ -816,7 +843,8 @@
         }
         /// <summary>
         /// Sends an update only when CheckChanges reports a change, and otherwise does nothing. On
-        /// success it pops the page. On failure it shows an alert and the page stays open.
+        /// success it pops the page. On failure the page stays open and an alert is shown for each
+        /// case except an unauthorized exception.
         /// </summary>
         private async Task SaveAsync()
         {
@@ -836,29 +864,18 @@
                     {
                         await Navigator.PopAsync();
                     }
-                    else if (result.WebApiException != null && !result.WebApiException.IsUnauthorized)
+                    else if (result.WebApiException != null)
                     {
-                        string message = string.IsNullOrEmpty(result.WebApiException.Error?.message) ? result.WebApiException.Message : result.WebApiException.Error?.message;
-
-                        var config = new AlertConfig
-                        {
-                            Message = message ?? string.Empty,
-                            Title = TMSettings.Textos.ERROR,
-                            OkText = TMSettings.Textos.ACEPTAR
-                        };
-
-                        ShowAlert(config);
+                        ShowWebApiError(
+                            result.WebApiException.Error?.message,
+                            result.WebApiException.Message,
+                            result.WebApiException.IsUnauthorized);
                     }
-                    else if (result.NoConnectivity)
+                    else
                     {
-                        var config = new AlertConfig
-                        {
-                            Message = result.NoServerConnectivity ? TMSettings.Textos.SIN_CONEXION_SERVIDOR : TMSettings.Textos.SIN_CONEXION_INTERNET,
-                            Title = TMSettings.Textos.ERROR,
-                            OkText = TMSettings.Textos.ACEPTAR
-                        };
-
-                        ShowAlert(config);
+                        // Also covers a save that ended without an annotation and without a
+                        // reason, so the user knows that it was not confirmed.
+                        ShowRequestNotCompleted(result.NoConnectivity, result.NoServerConnectivity);
                     }
 
                     // IsBusy is reset inside the using block, after whichever result branch ran.
